The barcode picture on the HSB13 export is always forced to the same width and height, so an image with other proportions comes out squashed or stretched and may not scan. It should keep its own proportions within the space it has today, on both the empty form and the per-record sheets.

Both places that insert the barcode load it with Image.FromFile, add it as an ExcelPicture, anchor it at colHinh and rowHinh and then call picture.SetSize(220, 80). Nothing looks at image.Width or image.Height, so the result is right only when the file happens to have an 11:4 shape. Any other shape is scaled by different factors across and down. A linear code with extra white space or a caption gets distorted bars, and a square code stops being square, which is exactly what a scanner dislikes.

I treat 220 by 80 as a box instead of a fixed size. The scale is the smaller of the two ratios, box width over image width and box height over image height, and it applies to both sides. Typing a different pair of numbers would only suit another single shape, and using the image's native size could let a large scan run over the form. Since both branches need the same arithmetic, I put it in one private helper and pass the box from each call. The class is partial, so I give the helper an HSB13 suffix to make a clash with a member in another part unlikely.

A 300 by 300 image is drawn today at 220 by 80; with the new sizing it becomes 80 by 80. A 600 by 120 image also goes to 220 by 80 now and becomes 220 by 44. A 440 by 160 image already matches the box and stays at 220 by 80. Small images are still enlarged, as they are today, so a 110 by 40 file also ends at 220 by 80. The top-left anchor and the two offsets of 2 do not move, so any unused room falls to the right of or below the picture.

Rounding could take a very long, thin image down to zero on one side, so I keep each side at one pixel or more. The public method's signature is untouched, so callers need no change. A test should export with a square image, once with an empty list and once with a record, and check that the picture is 80 by 80 in both files; an 11:4 image should pin the unchanged 220 by 80 case.

@@ -36,6 +36,20 @@
     public static partial class ExcelImpSupport
     {
         /// <summary>
+        /// Sizes the picture as large as fits in maxWidth x maxHeight pixels while keeping the
+        /// proportions of the source image.
+        /// </summary>
+        private static void SetSizeKeepRatioHSB13(ExcelPicture picture, Image image, int maxWidth, int maxHeight)
+        {
+            var ratio = Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
+
+            // At least one pixel each way, so a very long and thin image still gets a valid size.
+            var width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            var height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+            picture.SetSize(width, height);
+        }
+
+        /// <summary>
         /// Returns the path of the written file, or null if the copied template is missing or any
         /// exception is caught. The type parameter T is not used in the body.
         /// </summary>
@@ -103,7 +117,7 @@
                                 ExcelPicture picture = worksheet.Drawings.AddPicture("hinhSB13_" , image);
                                 picture.From.Column = colHinh;
                                 picture.From.Row = rowHinh;
-                                picture.SetSize(220, 80);
+                                SetSizeKeepRatioHSB13(picture, image, 220, 80);
                                 // add some 'padding' so the picture is not placed on the cell border
                                 picture.From.ColumnOff = 2;
                                 picture.From.RowOff = 2;
@@ -167,7 +181,7 @@
                                 ExcelPicture picture = worksheetCopy.Drawings.AddPicture("hinhSB13_" + index_sheet, image);
                                 picture.From.Column = colHinh;
                                 picture.From.Row = rowHinh;
-                                picture.SetSize(220, 80);
+                                SetSizeKeepRatioHSB13(picture, image, 220, 80);
                                 // add some 'padding' so the picture is not placed on the cell border
                                 picture.From.ColumnOff = 2;
                                 picture.From.RowOff = 2;
